Refreshing the QR code URLs always empties the whole WebExpl table and writes a row again for every explanation, even when only a few explanations have been added or deleted. Callers should be able to ask for a refresh that leaves rows of existing explanations alone, drops rows whose explanation is gone and adds the missing ones. Calls made the way they are today must keep doing the full rebuild.

UpdateQRCodes has one way of working. It issues an unconditional DELETE on WebExpl, selects every ExplId from Explanation and, as the comment at the top of the file says, runs one INSERT per id. The cost therefore follows the total number of explanations and not the number that changed. Suppose Explanation holds 1, 2 and 3 while WebExpl holds rows for 1, 2 and 9. Today all three rows are deleted and the ids 1, 2 and 3 are read for insertion, although only 9 is stale and only 3 is missing.

I want the choice to be an argument, keepExisting, on the same operation. The two modes differ only in which rows are deleted and which ids are read, so both statements can take an optional WHERE clause while the transaction and the read loop serve both. A separate method would have to repeat all of that. The parameterless UpdateQRCodes stays and passes false, which leaves both command texts exactly as they are now. The upload rules call it without arguments and ignore the result, so they keep the full rebuild.

With keepExisting set to true, the example deletes only the row for 9, because 1 and 2 are still found in Explanation, and the select then returns only 3. Comparing ids in memory would be the other route, but it means reading both tables in full, and the database can answer the question directly. I prefer NOT IN with a subquery because it needs no table aliases. That keeps the statements plain, which matters since the class picks its command by provider type and probably runs against more than one database.

NULL needs care with NOT IN. If WebExpl had a row with a NULL ExplId, an unfiltered subquery would make the condition unknown for every missing id, and 3 would silently not be added. The subquery on WebExpl therefore skips NULLs. Such a row itself survives the selective delete while Explanation has any ids, whereas a full rebuild clears it. An empty Explanation table makes the delete condition true for every row, so both modes end with WebExpl empty. When nothing has changed, the select returns no ids and there is nothing to insert. The selective mode looks only at ids: it neither compares the URL of a kept row nor removes duplicate rows for one id, so the full rebuild remains the right call if the URL format ever changes. The method's documentation should say so.

The comment at the top of the file describes only the delete-everything path, so it has to cover both modes. A test should start from ids 1, 2, 3 against rows 1, 2, 9 and check that the selective refresh leaves the rows for 1 and 2 untouched, removes 9 and adds 3. A second case should add a NULL row and still expect 3 to appear, and a third should confirm that the parameterless call replaces every row.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the WebExpl table so it holds one URL row for each Explanation id. UpdateQRCodes works
- * inside one transaction: it deletes all WebExpl rows, reads every ExplId into memory, then reuses
- * one parameterised INSERT for each id. The reader is closed before inserting because the same
+ * inside one transaction: by default it deletes all WebExpl rows and reads every ExplId into memory;
+ * with keepExisting it deletes only rows whose explanation is gone and reads only the ids that have
+ * no row yet. It then reuses one parameterised INSERT for each id it read.
+ * The reader is closed before inserting because the same
  * command and connection are reused. Any exception triggers a rollback and is rethrown, and the
  * connection is closed in every case.
  */
@@ -27,7 +29,21 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the whole WebExpl table
+        /// </summary>
         public bool UpdateQRCodes()
+        {
+            return UpdateQRCodes(false);
+        }
+
+        /// <summary>
+        /// Brings table WebExpl in line with table Explanation
+        /// </summary>
+        /// <param name="keepExisting">If true, rows of existing explanations are left alone: only
+        /// rows whose explanation is gone are deleted and only missing rows are added. The URLs of
+        /// kept rows are not checked. If false, all rows are deleted and written again.</param>
+        public bool UpdateQRCodes(bool keepExisting)
         {
             IDbCommand cmd;
             IDbTransaction trans = null;
@@ -48,8 +64,17 @@
                 trans = conn.BeginTransaction();
                 cmd.Transaction = trans;
                 cmd.CommandText = "DELETE FROM " + tn;
+                if (keepExisting)
+                    cmd.CommandText += " WHERE ExplId NOT IN (SELECT ExplId FROM " + exTab + ")";
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "SELECT ExplId FROM " + exTab;
+                if (keepExisting)
+                {
+                    // A NULL in the subquery would keep NOT IN from matching any missing id, so
+                    // NULLs are filtered out.
+                    cmd.CommandText += " WHERE ExplId NOT IN (SELECT ExplId FROM " + tn +
+                      " WHERE ExplId IS NOT NULL)";
+                }
                 List<int> il = new List<int>(1000);
                 IDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
